The end rays always start exactly on the collider's corners. Those corner rays can catch the edge of a floor while moving sideways, or a wall while falling. I want an inspector option that pulls both end rays inward along the cast side by a set distance. Its default must keep today's behaviour unchanged.

CreateRayOrigins picks a first and last origin for the side facing the cast direction. For Left these are (bounds.min.x, bounds.min.y) and (bounds.min.x, bounds.max.y). It then spreads the remaining origins by lerping between those two ends. So the first and last rays always sit exactly on the shrunken bounds' corners. skinWidth only moves the faces in a little, so a sideways ray from the bottom corner grazes the surface the actor stands on. A downward ray from a side corner grazes the wall it is pressed against. There is no way to keep the corner rays away from those surfaces without also changing skinWidth, and that would move the face the ray starts from as well.

I add a public cornerInset field that defaults to 0. Once the switch has chosen the two ends, and only if cornerInset is positive and the ends differ, I move firstOrigin toward lastOrigin and lastOrigin toward firstOrigin by that distance. The existing lerp then spreads the interior rays evenly between the inset ends, so the loop needs no change. I do not inset only the spacing inside the loop. The corner rays are the problem, and result[0] and result[raycountCount - 1] come straight from the two ends.

The inset is capped at half the side length. An oversized value then collapses every origin onto the midpoint of the side instead of making the ends cross. The unknown-direction case leaves both ends at zero, so it is skipped, as is any negative value. With a count of 0 the single origin is still lastOrigin, now inset. I also fix the comment that says both corners get a ray, since with an inset they are the ends of the side rather than the corners. The callers in ActorController and Controller2D keep their current output because the default is 0.

Take bounds from (0,0) to (1,2), Left, count 4. Today this gives y = 0, 0.5, 1, 1.5, 2 at x = 0. With cornerInset 0.1 it gives 0.1, 0.55, 1.0, 1.45, 1.9. With cornerInset 5 the inset is capped at 1, so all five origins land at (0,1). A test should pin these cases and confirm that the default reproduces the current origins.

@@ -12,6 +12,11 @@
 
   public float skinWidth = .01f;
   public float raySpacing = .15f;
+  /// <summary>
+  /// Distance the first and last rays are pulled in along the cast side, so they do not start on a corner.
+  /// Capped at half the side length; 0 keeps the rays on the corners.
+  /// </summary>
+  public float cornerInset = 0f;
 
   public LayerMask collisionMask;
   public BoxCollider2D collider;
@@ -67,8 +72,18 @@
         break;
     }
 
-    // Adding 1 turns the count into the number of gaps, so both corners get a ray: a count of 4
-    // gives 5 origins at 0, 0.25, 0.5, 0.75 and 1 of the way along.
+    // Pull both end rays in along the side so they do not start exactly on a corner.
+    if (cornerInset > 0f && firstOrigin != lastOrigin)
+    {
+      Vector2 along = lastOrigin - firstOrigin;
+      float inset = Mathf.Min(cornerInset, along.magnitude * .5f);
+      Vector2 step = along.normalized * inset;
+      firstOrigin += step;
+      lastOrigin -= step;
+    }
+
+    // Adding 1 turns the count into the number of gaps, so both ends of the side get a ray: a count of 4
+    // gives 5 origins at 0, 0.25, 0.5, 0.75 and 1 of the way from the first end to the last.
     raycastCount = raycastCount + 1;
     Vector2[] result = new Vector2[raycastCount];
     result[0] = firstOrigin;
